The level markers on the ratio curve can sit away from the line they belong to. If a filter has been shown and the curve is then calculated with no filter, the curve becomes the plain diagonal, yet the live and peak dots keep following the previous filter's threshold, ratio and gain. The dots also show that filter's compression or expansion while bypass is on, although the signal should then pass unchanged. In both situations both dots should show output equal to input, so the display does not suggest processing that is not happening. Normal filter curves and their dots must stay as they are.

The curve and the two dots are meant to tell one story, but they draw on different state. The curve is a list of points in WaveAction, while each dot is worked out afresh from k, c, min, max and gain. Whenever those fields and the points describe different things, the dots leave the line.

The first way this happens is in CalcAction. With a null filter it clears WaveAction, adds the two ends of the diagonal and returns. Nothing in that branch touches the five fields, so they keep whatever an earlier filter put there. The picture is then a straight diagonal with markers placed by a filter that is no longer selected. On a fresh object this would probably pass unnoticed, which makes it the kind of fault that only shows after switching from a filter to none.

The second way is bypass. The lines that compute tmpV for the live level and for the held peak never look at Bypass, so they apply the slope and the gain shift regardless. A bypassed stage should hand its input straight through, and I take the overlay to stress the plain diagonal in that state, so a dot placed by the filter's slope contradicts it.

Concrete numbers make it clear. Suppose the fields are left at min = -10, max = 0, k = 0.5, c = -5 and gain = -5. A live level of -4 falls in the middle segment, so tmpV is -4 * 0.5 - 5 = -7, and a held peak of 2 lies above max, so it becomes 2 - 5 = -3. With YLMax at 4 and ten pixels per unit, the live dot lands at y = 110. After a null filter, or with Bypass set, I want tmpV to be -4 and 2, which puts the live dot at y = 80. A level of -20 is below min and gives -20 either way, so quiet signals hide the fault.

For the null case I set the fields to the identity: k = 1, c = 0, gain = 0 and min = max = 0. Any input below zero comes back as it is, zero goes through the middle segment as 0 * 1 + 0, and anything above zero has a gain of zero added. I prefer this to a separate "no filter" flag that the drawing code would have to consult, because the fields then simply describe the line that was just built.

Bypass needs a different treatment. Resetting the fields there would destroy the filter's shape, and switching bypass off again would then need a fresh CalcAction. Since Bypass can change between two drawings without any recalculation, the right moment to read it is when the dots are placed: if it is set, the input level is used directly as the output level. Whether every bypass toggle also triggers a repaint is up to the surrounding control and still has to be checked.

The three-segment expression is written out three times at present: in the sampling loop, for the live dot and for the peak dot. I put it in one private CalcOut that all three use, so the sampled curve and the markers share one definition. CalcOut itself must not know about Bypass, because the loop has to go on sampling the filter's own curve. With a filter present and Bypass off, the comparisons and arithmetic are exactly the same, so neither points nor dots move. I leave the sampling step of one axis unit alone: a knee at a fractional level is still cut slightly between two samples, which is a separate question of curve resolution.

A test can render to a bitmap through DrawMage. It should calculate with a compressing filter, then with null, and check that a level inside the old middle segment is marked on the diagonal. A second case should set Bypass with the filter still loaded, check both the live and the held dot, then clear Bypass and check that the dots return to the filter's curve without another CalcAction. A level above max belongs in both cases, since it exercises the gain shift rather than the slope.

@@ -4,7 +4,8 @@
  * read co for sizes and axis ranges. CalcAction derives the slope k, offset c and the knee range
  * [min, max] from the filter's threshold, gain and ratio, and samples the curve once per axis
  * unit. DrawMage then reuses those same fields to place dots for the current level and for a peak
- * that the Level setter holds for up to five seconds.
+ * that the Level setter holds for up to five seconds. With no filter, or while Bypass is set, both
+ * dots show output equal to input.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,13 @@
             WaveAction.Clear();
             if (p == null)
             {
+                // DrawMage places its dots from these fields, so they go back to the identity
+                // here. Otherwise the dots would keep following the previous filter.
+                k = 1;
+                c = 0;
+                min = max = 0;
+                gain = 0;
+
                 // With no filter the curve is just the reference diagonal, so DrawMage still has
                 // points to draw.
                 WaveAction.Add(new PointF(0, co.Curve.Height));
@@ -124,9 +132,7 @@
             // One point per whole axis unit, from AxisMin to AxisMax inclusive.
             for (float xw = co.AxisMin; xw <= co.AxisMax; xw++)
             {
-                // Three segments: unchanged below min, slope k between min and max, and shifted by
-                // gain above max.
-                float tmpV = xw < min ? xw : xw <= max ? (xw * k + c) : xw + gain;
+                float tmpV = CalcOut(xw);
                 xv = xdir * (xw - co.AxisMin);
                 // YLMax maps to the top edge, so larger output levels are drawn higher up.
                 yv = ydir * (co.YLMax - tmpV);
@@ -136,9 +142,20 @@
         }
 
         /// <summary>
+        /// Returns the output level for input level xw, from the fields as CalcAction last left
+        /// them. Three segments: unchanged below min, slope k between min and max, and shifted by
+        /// gain above max. Bypass is not considered here, because the curve itself is sampled with
+        /// this formula too.
+        /// </summary>
+        private float CalcOut(float xw)
+        {
+            return xw < min ? xw : xw <= max ? (xw * k + c) : xw + gain;
+        }
+
+        /// <summary>
         /// Redraws the whole overlay with channel ch's colour. It needs CalcBase and CalcAction to
-        /// have filled the point lists, and it uses k, c, min, max and gain as CalcAction last left
-        /// them.
+        /// have filled the point lists. The dots use k, c, min, max and gain as CalcAction last
+        /// left them, unless Bypass is set, in which case output equals input.
         /// </summary>
         public void DrawMage(Graphics grap, int ch)
         {
@@ -188,16 +205,18 @@
             float ydir = height / (co.YLMax - co.YLMin);
             float tmpV, xv, yv;
 
-            // This is the same piecewise formula as the sampling loop in CalcAction, so the
-            // live-level dot sits on the drawn curve.
-            tmpV = level < min ? level : level <= max ? (level * k + c) : level + gain;
+            // CalcOut is also what the sampling loop in CalcAction uses, so the live-level dot
+            // follows the drawn curve. When bypassed the signal passes unchanged, so the input
+            // level is the output level. Bypass is read here because it can change without a new
+            // CalcAction.
+            tmpV = Bypass ? level : CalcOut(level);
             xv = xdir * (level - co.AxisMin);
             yv = ydir * (co.YLMax - tmpV);
             grap.DrawArc(pnc, (float)(xv - AD), (float)(yv - AD), AD + AD, AD + AD, 0, 360);
 
-            // The held peak is placed with the same formula, giving a second dot that lags behind
-            // the live one.
-            tmpV = level_peak < min ? level_peak : level_peak <= max ? (level_peak * k + c) : level_peak + gain;
+            // The held peak is placed in the same way, giving a second dot that lags behind the
+            // live one.
+            tmpV = Bypass ? level_peak : CalcOut(level_peak);
             xv = xdir * (level_peak - co.AxisMin);
             yv = ydir * (co.YLMax - tmpV);
             grap.DrawArc(pnc, (float)(xv - AD), (float)(yv - AD), AD + AD, AD + AD, 0, 360);
